A tap that hits a character in the gyroscope theater should always be worth exactly one point. Today the point is given only when a trail effect is assigned, so a scene set up without that effect makes characters vanish while the count stays put. A character that is still vanishing can also be hit again, which restarts its vanishing and adds another point. The trail effect itself never appears unless a beat effect is assigned too. Count each character once, whatever effects are configured, and let each effect depend only on its own assignment, so the displayed score can be trusted.

The scoring path starts in Ray. When the raycast finds a GyroscopeTheaterCharacterBehavior, the code calls StartToScore on it and then tests _TrailEffect. Everything after that test, including the call to AddCount on the theater's _GameUI, sits inside it. A particle effect, which is decoration, therefore decides whether the player gets a point. The existing comment even describes this dependency, but I see no reason for it in the lines themselves: AddCount takes no argument and uses nothing of the effect.

The same block has a second slip. The call that plays _TrailEffect is guarded by a test of _BeatEffect, and so is the call that plays _BeatEffect right after it. The first guard looks like a copy of the second. With a trail assigned and no beat, the point is counted but the trail silently does not play. With a beat assigned and no trail, neither the point nor the beat happens, because the outer test already fails.

The third problem is repetition. Nothing in Ray remembers that a character has been hit. StartToScore begins the vanishing, and the character is destroyed only later, when RemoveObject is called for it. Until then its collider is probably still on the CharacterPhysics layer, so a second tap finds the same behavior, calls StartToScore again and adds another point. Whether the character disables its own collider when it starts to vanish still has to be checked, but the score should not rest on that detail.

Take a scene with both effects assigned and a player who taps three times quickly while one character is centred and still vanishing. Under the present lines each tap passes the null test, so StartToScore runs three times and AddCount runs three times: a count of 0 becomes 3 for one character. With the new lines the first tap records the character in _HitList and scores it, and the next two find it there and do nothing, so the count ends at 1.

Now take one tap with _TrailEffect empty and _BeatEffect assigned. At present the character starts vanishing, the outer test fails and the count stays at 0 with no beat shown. Afterwards the count goes to 1 and the beat plays on _CountLB. In the reverse case, with the trail assigned and the beat empty, the count is 1 both before and after, but only afterwards does the trail appear on the character.

For the repeat hits I keep a second list of characters already hit, next to the other private state. One alternative is to drop the character from _ObjectList at the moment of the hit, but RemoveObject destroys only what it finds in that list, so the vanished character would never be destroyed. Another is a flag on the behavior class, but that spreads a scoring rule into a class whose state handling belongs elsewhere. A separate list leaves the meaning of _ObjectList alone, and it stays small enough that a linear Contains costs nothing worth measuring.

The order inside the hit branch matters a little. I record the character before calling StartToScore, because that call might in principle lead straight to RemoveObject. If it does, the entry has already been added and is taken out again properly. Recording it afterwards could leave an entry for an object already on its way to destruction.

The entry is released in RemoveObject, inside the branch that destroys the character, beside the removal from _ObjectList. I do not release it outside that branch. For a character that is not listed, RemoveObject destroys nothing, so the object may live on, and forgetting its hit would let it score again. Tying the release to the destruction keeps the rule simple: one point for as long as the object exists.

The counting and the effects move into a private method, ScoreHit, that Ray calls once per accepted hit. The nesting in Ray is what hid the wrong guard, so flattening it with early returns is part of the remedy and not mere tidying. The method still needs a current ARShowExercise whose showing theater is a GyroscopeTheater with a _GameUI. Without these there is no counter to raise, and the effects stay silent as they do now. The arguments passed to PlayEffect keep their values, including the 0.2f and the layer names.

One edge case deserves a mention. If a character is hit while no theater UI is available, it starts vanishing and is recorded, yet earns nothing, and a later tap on it does not earn the point either. I think that is right, since the hit has been spent and the character is leaving. A vanishing character can also still stand in front of another one and absorb the ray. That is so today as well, and changing which object the ray picks is a different question that I leave alone.

The comments need care too. The opening description says a hit increments the count, and it should now say that this happens once per character and regardless of effects. The comment that ties the score to _TrailEffect becomes false and goes away with the old block. The two effect fields get short summaries saying where each one plays and that leaving it empty only silences that effect, because the person filling in the inspector is the one who needs to know.

A test should pin down the four combinations of assigned and empty effects, expecting a count of one from a single hit in each, with exactly the assigned effects played. It should also hit one character several times before its removal and expect one call to StartToScore and one point, then hit a second character and expect the count to reach two. Finally, a character that times out without being hit should still be removed and destroyed as before, with no point given.

@@ -1,7 +1,8 @@
 /*
  * Spawns random character prefabs around its own position on a timer and keeps a list of the live
  * ones. Taps are routed from the base logic's tap event to a raycast from the screen center. A hit
- * starts the character's Vanish state and increments the theater UI count. RemoveObject is the
+ * starts the character's Vanish state and increments the theater UI count, once per character and
+ * whether or not any effect is assigned. RemoveObject is the
  * single place where listed characters are destroyed, whether they are hit or timed out. Play and
  * Stop start and stop spawning by creating or clearing the timer.
  */
@@ -41,7 +42,13 @@
     public ParticleSpecialEffect _ShowEffect;
     public ParticleSpecialEffect _HideEffect;
 
+    /// <summary>
+    /// Plays on the count label for each scored hit. Leaving it empty only silences this effect.
+    /// </summary>
     public ParticleSpecialEffect _BeatEffect;
+    /// <summary>
+    /// Plays on the character that was hit. Leaving it empty only silences this effect.
+    /// </summary>
     public ParticleSpecialEffect _TrailEffect;
 
     /// <summary>
@@ -51,6 +58,11 @@
     private List<GyroscopeTheaterCharacterBehavior> _ObjectList = new List<GyroscopeTheaterCharacterBehavior>();
 
     private WeightCalculator<GameObject> _Calculator = null;
+
+    /// <summary>
+    /// Characters that were already hit and are still vanishing; they can not be hit again.
+    /// </summary>
+    private List<GyroscopeTheaterCharacterBehavior> _HitList = new List<GyroscopeTheaterCharacterBehavior>();
 
     private CrudeElapsedTimer _Timer;
 
@@ -114,37 +126,12 @@
         {
             // The collider can be on a child, so the behavior is looked up in its parents.
             GyroscopeTheaterCharacterBehavior gcb = hit.collider.gameObject.GetComponentInParent<GyroscopeTheaterCharacterBehavior>();
-            if (gcb != null)
+            // A hit character stays in the scene while it vanishes, so further hits are ignored.
+            if (gcb != null && !_HitList.Contains(gcb))
             {
+                _HitList.Add(gcb);
                 gcb.StartToScore();
-
-                // Counting the score and playing the effects all need _TrailEffect to be assigned
-                // and the current theater to have a _GameUI.
-                if(_TrailEffect){
-                    ARShowExercise ex = GameStateController.Instance.GetCurrentExercise<ARShowExercise>();
-                    if(ex != null){
-                        GyroscopeTheater showingTheater =  ex.GetCurrentShowingTheater() as GyroscopeTheater;
-                        
-                         if(showingTheater != null && showingTheater._GameUI != null){
-                            showingTheater._GameUI.AddCount();
-
-                            if(_BeatEffect){
-                                Singleton<ParticleEffectMgr>.Instance.PlayEffect(_TrailEffect, 
-                                                                             Vector3.zero,
-                                                                             gcb.transform, 0.2f, false, "CharacterPhysics");
-                                    
-                            }
-
-                            if(_BeatEffect){
-                                Singleton<ParticleEffectMgr>.Instance.PlayEffect(_BeatEffect, 
-                                                                             Vector3.zero,
-                                                                             showingTheater._GameUI._CountLB.transform, 0.2f, false, "UI");
-                            }
-                        }
-
-                    }
-
-                }
+                ScoreHit(gcb);
             }
         }
     }
@@ -225,11 +212,43 @@
         if (_ObjectList.Contains(gcb))
         {
             _ObjectList.Remove(gcb);
+            // The hit is forgotten only together with the character itself.
+            _HitList.Remove(gcb);
             Destroy(gcb.gameObject);
 
 
             MonoSingleton<SoundManager>.Instance.StartPlaySound(_HideClip);
 
+        }
+    }
+
+    private void ScoreHit(GyroscopeTheaterCharacterBehavior gcb)
+    {
+        ARShowExercise ex = GameStateController.Instance.GetCurrentExercise<ARShowExercise>();
+        if (ex == null)
+        {
+            return;
+        }
+
+        // The count only needs the current theater to have a _GameUI; the effects are optional.
+        GyroscopeTheater showingTheater = ex.GetCurrentShowingTheater() as GyroscopeTheater;
+        if (showingTheater == null || showingTheater._GameUI == null)
+        {
+            return;
+        }
+
+        showingTheater._GameUI.AddCount();
+
+        if (_TrailEffect)
+        {
+            Singleton<ParticleEffectMgr>.Instance.PlayEffect(_TrailEffect,
+                                              Vector3.zero, gcb.transform, 0.2f, false, "CharacterPhysics");
+        }
+
+        if (_BeatEffect)
+        {
+            Singleton<ParticleEffectMgr>.Instance.PlayEffect(_BeatEffect,
+                                              Vector3.zero, showingTheater._GameUI._CountLB.transform, 0.2f, false, "UI");
         }
     }
 
